The query result windows only show a snapshot taken when they open. The batch status window and the inter-bank detail window each query by serial number once, in the constructor or on load. Batch item states keep changing while the batch is processed, so the only way to see the current state is to close the window and open it again from the main form. These two windows need an in-place refresh, by button and by F5. The label should say when the data was fetched. A refresh that fails must not leave outdated rows on screen. The process list window, which receives its data ready-made, stays as it is.

Today the base window builds a read-only grid plus a label docked at the top. `QryDetail` runs a CQLT20 query for a serial number. On success it hands the response to `ShowData`, which rebuilds the columns from the transaction-code layout and fills the rows. On failure it writes `qry.ResponseInfo` into the label. `FrmQryInterBusDetail` calls `QryDetail` from its constructor. `FrmQryState` calls it from its `Load` handler, using `BatchSerial`, which the main form sets before showing the window. After that, nothing in the window ever queries again.

That is the gap. A batch state list is exactly the kind of data a user watches change: items move from pending to processed while the window is open. The window gives no way to ask again, and it gives no hint of how old the data is. The user has to close it and go back to the main form to reopen it, and that form may not even keep the serial handy.

I want the refresh to live in the base class, because `QryDetail` is already the shared query path for both windows that work from a serial number. The base class only needs to remember the serial that was last queried. A refresh then simply calls `QryDetail` again with it. That needs a private field, set at the top of `QryDetail`, and a `RefreshList` method that re-runs the query. Putting the logic in `FrmQryState` alone would leave the detail window without it, and the two would then duplicate the same code.

`FrmQryProcess` is different. It receives a finished `csDataImport` from its caller and calls `ShowData` directly, so there is nothing to re-query. I don't want a dead button on that window. The refresh button therefore starts hidden and is made visible only inside `QryDetail`. That way the feature appears exactly in the windows that can support it. `RefreshList` also returns early when no serial has been stored. For the process window this means F5 does nothing.

For the layout, the label currently sits alone with `DockStyle.Top` and a height of 28. I put it inside a top panel of the same height with `DockStyle.Fill`, and add the button docked to the right of that panel. Within the panel, the label is added first and the button second. At the form level, the grid is added first and the panel second, which is the same order as today's grid and label. So the grid still fills whatever the top strip leaves. The label keeps its name and its protected field, so anything touching `lblInfo.Text` keeps working. For F5, I set `KeyPreview` on the form and handle `KeyDown`. Then the key works even when the grid has focus, and I mark the event handled.

While the query runs, `Execute` blocks the UI thread, which is the same as on first load. I show the wait cursor and disable the button inside a try/finally, so the cursor and the button come back even if `Execute` throws. `RefreshList` also bails out when the button is disabled. This is a cheap guard against re-entry from a key press that arrives during the call.

Failure handling needs one change. Today the failure branch only sets the label. On the first load that is fine, because the grid is still empty. On a refresh, though, the rows from the previous success would stay on screen under an error message, and the user could take them for current. So on failure I clear the grid's columns, which also drops the rows. The window then shows exactly what the last query returned, and on first load it looks the same as before. Keeping the stale rows was the other option. I rejected it, because a status window that silently shows old states is worse than an empty one with an error.

To make the age of the data visible, the success branch appends the query time, formatted as "HH:mm:ss", to the label after `ShowData` has written the record count. Suppose the count format yields "共 12 条" and the query runs at 14:03:27. The label now reads that text followed by "    查询时间：14:03:27". Before, it read only the count. `ShowData` itself is untouched, so the process window's label is unchanged. The label change in the two query windows is the one difference existing callers will notice, apart from the new button.

Two examples. The main form opens `FrmQryState` with `BatchSerial` "B0001". Today one CQLT20 query runs on load, and the grid stays frozen from then on. With the change the same query runs on load, the refresh button appears, and each click or F5 runs CQLT20 for "B0001" again. The grid is rebuilt each time and the time in the label moves forward. Second example: a detail window for serial "S123" whose refresh fails. Today there is no refresh at all. With the change the grid empties and the label shows the response info. The next successful refresh fills the grid again.

Edge cases: if a caller opens `FrmQryState` without setting `BatchSerial`, `QryDetail` gets null. The stored serial is null, so refresh does nothing, which matches the fact that the original query had no serial either. `ShowData` already clears the columns before adding new ones, so repeated refreshes do not pile up columns or rows. The callers' lines, which construct the windows and set `BatchSerial`, compile and behave as before.

A test should show three things. First, the button is hidden for `FrmQryProcess` and shown after `QryDetail`. Second, F5 and the button re-run the query with the stored serial. Third, after a failed refresh the grid has no columns and the label holds the response info. I also update the summaries of the base class and the batch status window, so they say that these windows can be refreshed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,16 +9,22 @@
 {
     /// <summary>
     /// 显示查询结果的窗口：FrmQryProcess、FrmQryInterBusDetail、FrmQryState 共用
+    /// 按流水号查询的窗口可通过刷新按钮或 F5 重新查询
     /// </summary>
     public class FrmQryList : Form
     {
         protected DataGridView dgvList;
         protected Label lblInfo;
+        protected Panel pnlTop;
+        protected Button btnRefresh;
+        private string qrySerialNo;
 
         public FrmQryList()
         {
             dgvList = new DataGridView();
             lblInfo = new Label();
+            pnlTop = new Panel();
+            btnRefresh = new Button();
             SuspendLayout();
             dgvList.Name = "dgvList";
             dgvList.Dock = DockStyle.Fill;
@@ -26,13 +33,25 @@
             dgvList.RowHeadersVisible = false;
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             lblInfo.Name = "lblInfo";
-            lblInfo.Dock = DockStyle.Top;
-            lblInfo.Height = 28;
+            lblInfo.Dock = DockStyle.Fill;
             lblInfo.TextAlign = ContentAlignment.MiddleLeft;
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "刷新(F5)";
+            btnRefresh.Dock = DockStyle.Right;
+            btnRefresh.Width = 80;
+            btnRefresh.Visible = false;
+            btnRefresh.Click += delegate { RefreshList(); };
+            pnlTop.Name = "pnlTop";
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 28;
+            pnlTop.Controls.Add(lblInfo);
+            pnlTop.Controls.Add(btnRefresh);
             Controls.Add(dgvList);
-            Controls.Add(lblInfo);
+            Controls.Add(pnlTop);
             ClientSize = new Size(720, 360);
             StartPosition = FormStartPosition.CenterParent;
+            KeyPreview = true;
+            KeyDown += FrmQryList_KeyDown;
             ResumeLayout(false);
         }
 
@@ -54,13 +73,50 @@
         /// </summary>
         protected void QryDetail(string serialNo)
         {
+            qrySerialNo = serialNo;
+            btnRefresh.Visible = true;
             TransBO qry = new TransBO();
             qry.TransCode = "CQLT20";
             qry.SerialNo = serialNo;
             if (qry.Execute())
+            {
                 ShowData(qry.ResponseData, "CQLT20");
+                lblInfo.Text += "    查询时间：" + DateTime.Now.ToString("HH:mm:ss");
+            }
             else
+            {
+                dgvList.Columns.Clear();
                 lblInfo.Text = qry.ResponseInfo;
+            }
+        }
+
+        /// <summary>
+        /// 按上次查询的流水号重新查询（刷新按钮、F5）
+        /// </summary>
+        protected void RefreshList()
+        {
+            if (qrySerialNo == null || !btnRefresh.Enabled)
+                return;
+            btnRefresh.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                QryDetail(qrySerialNo);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
+            }
+        }
+
+        private void FrmQryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
+                e.Handled = true;
+            }
         }
     }
 
@@ -91,7 +147,7 @@
     }
 
     /// <summary>
-    /// 批量业务各明细的状态
+    /// 批量业务各明细的状态（状态随处理进度变化，可刷新查看）
     /// </summary>
     public class FrmQryState : FrmQryList
     {
